Two steps of the HW configuration download and upload report the same result messages as another step, so a user cannot tell which one failed or was cancelled. Give the final download step and the initial upload check their own messages for all three results.

The table maps a task identifier and a TaskOperationResult to a message, and the summary above it admits that some steps share theirs: GetControllerParameters.Download with DownloadFinished, and SetControllerParameters.InitializationAndCheck with Upload. The second pair is the more misleading one. InitializationAndCheck by its name is preparation, yet its Succeeded row says that the upload of the HW configuration succeeded, and its Failed row says that the upload failed. A user who sees that text cannot know whether the check or the transfer is meant.

I reword DownloadFinished and InitializationAndCheck and leave Download and Upload with their present texts, because those two describe the transfer itself and the current wording fits them. Changing the identifiers is no option: they are plain string keys that the tasks elsewhere probably use, so they stay exactly as they are. Appending the identifier to the message would separate the steps too, but it would put an internal name in front of the user, while the neighbouring rows use a readable phrase followed by "has been cancelled", "failed" or "succeeded". I keep that pattern.

For example, InitializationAndCheck with Failed gives "Upload of HW Configuration failed" today and will give "Initialization and check of HW configuration upload failed". DownloadFinished with Succeeded gives "Download of HW configuration succeeded" today and will give "Completion of HW configuration download succeeded". The Cancelled rows change in the same way, so six messages differ in total.

The texts stay literals inside GT._, like the rows around them. As they are new message strings, the translation catalogs probably need matching entries, and until then other languages most likely show the English text; that still has to be checked. The summary's remark about identical texts becomes false, so it has to state the new rule instead. A test should pin down that, for each TaskOperationResult, no two identifiers in this table give the same message, and that both reworded steps still have all three rows.

@@ -77,9 +77,10 @@
       /// configuration, and DownloadFinished. SetControllerParameters holds initialization and
       /// check, construction of base and platform configuration, export and upload.
       /// ProcessCapabilities holds configuration file parsing and Get.
-      /// GetControllerParameters.Download and DownloadFinished carry identical texts, as do
-      /// SetControllerParameters.InitializationAndCheck and Upload, so the message alone does not
-      /// tell those steps apart.
+      /// Every identifier has its own wording, so the message alone tells which step it belongs to.
+      /// In particular, GetControllerParameters.DownloadFinished is worded differently from
+      /// Download, and SetControllerParameters.InitializationAndCheck differently from Upload.
+      /// Keep the texts distinct when adding a step.
       /// </summary>
       [ItemDefinition, Definition(typeof(MetadataDefinition))]
       static readonly MetadataDefinition ConfigurationMeta =
@@ -101,12 +102,12 @@
                                          { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessPlatformConfiguration", TaskOperationResult.Cancelled, GT._("Processing of platform HW configuration has been cancelled") },
                                          { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessPlatformConfiguration", TaskOperationResult.Failed, GT._("Processing of platform HW configuration failed") },
                                          { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessPlatformConfiguration", TaskOperationResult.Succeeded, GT._("Processing of platform HW configuration succeeded") },
-                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.DownloadFinished", TaskOperationResult.Cancelled, GT._("Download of HW configuration has been cancelled") },
-                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.DownloadFinished", TaskOperationResult.Failed, GT._("Download of HW configuration failed") },
-                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.DownloadFinished", TaskOperationResult.Succeeded, GT._("Download of HW configuration succeeded") },
-                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.InitializationAndCheck", TaskOperationResult.Cancelled, GT._("Upload of HW Configuration has been cancelled") },
-                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.InitializationAndCheck", TaskOperationResult.Failed, GT._("Upload of HW Configuration failed") },
-                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.InitializationAndCheck", TaskOperationResult.Succeeded, GT._("Upload of HW Configuration succeeded") },
+                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.DownloadFinished", TaskOperationResult.Cancelled, GT._("Completion of HW configuration download has been cancelled") },
+                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.DownloadFinished", TaskOperationResult.Failed, GT._("Completion of HW configuration download failed") },
+                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.DownloadFinished", TaskOperationResult.Succeeded, GT._("Completion of HW configuration download succeeded") },
+                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.InitializationAndCheck", TaskOperationResult.Cancelled, GT._("Initialization and check of HW configuration upload has been cancelled") },
+                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.InitializationAndCheck", TaskOperationResult.Failed, GT._("Initialization and check of HW configuration upload failed") },
+                                         { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.InitializationAndCheck", TaskOperationResult.Succeeded, GT._("Initialization and check of HW configuration upload succeeded") },
                                          { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.ConstructBaseConfiguration", TaskOperationResult.Cancelled, GT._("Compilation of common HW configuration has been cancelled") },
                                          { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.ConstructBaseConfiguration", TaskOperationResult.Failed, GT._("Compilation of common HW configuration failed") },
                                          { "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.ConstructBaseConfiguration", TaskOperationResult.Succeeded, GT._("Compilation of common HW configuration succeeded") },
